A hand-edited room correction document that contains mistakes is rejected one mistake at a time, and the error never says which line is at fault, so fixing several typos takes several attempts. A single rejection should list the problems in file order, each with its line number and what is wrong with it. The message must stay readable for very long lines and for badly broken text. Whole-number fields too large to hold are currently accepted as a meaningless value; they should be reported too. Every other document that loads today must load the same, and failures must remain a FormatException.

Parse is the way in for text that people are told they may edit by hand, so its error message is in practice the user interface for a typo. Today that message is thin. The local function D throws as soon as a field is absent or will not parse, and the default branch of the switch throws as soon as the first word is unknown. Whatever comes after that line is never looked at.

Take a document whose four lines are "roomeq 1", "range 20", "bandz 10" and "limits six 18". The present code accepts the first, reaches the second, asks for field 2 and throws with "Room correction state: bad number in “range 20”." That wording is also slightly off, because no number there is bad; one is missing. Once it is fixed, the next attempt fails on "bandz", and the one after that on "six". Three mistakes cost three rounds.

With the new lines the same text gives one exception: "Room correction state: line 2: hi is missing in “range 20”; line 3: unknown command in “bandz 10”; line 4: boost “six” is not a number in “limits six 18”." The user gets the place, the field and the reason for each, and can correct all three in one sitting.

The obvious small step is to add a line number to the two existing throws. That fixes the locating half of the complaint but not the repetition, since the first throw still ends the reading. Another route is to wrap each line in a try and catch the FormatException, collecting messages as they come. That works per line, but "limits six x" would still report only its first bad field, and it uses exceptions for something the loop expects to happen.

I prefer to let a line note its problems and carry on. A small private class, DocumentLine, holds the number, the trimmed text and the split fields, and has a Number and an Integer reader in place of D and I. A field that cannot be read adds an entry to a shared list and stands in as 0. The zero is harmless only because the half-built state never escapes: Parse checks the list before the final return and throws if anything is in it. That check is what makes the approach safe, so it belongs directly after the loop.

Each reader call now passes a field name. I take most of them from the words the format already uses, such as lo, hi, boost, cut, hz and db, so that the message and the keywords agree. For the single-value lines smooth, bands and taps it is simply n, and for link and auto it is value. Because the message also quotes the line, a short name is enough.

The integer reader deserves attention of its own. The present I rounds the double and casts it to int, and the comment beside it admits that values beyond the int range are not checked. For "bands 1e12" the double parses perfectly well, and the cast then yields a number that has nothing to do with what was written. A document that silently turns into something else is the same kind of problem as a vague error, so I want it reported: "n “1e12” is out of range in “bands 1e12”".

The range test compares the rounded double with int.MinValue and int.MaxValue before casting. Rounding stays as it is, so "12.6" still reads as 13. A field reading NaN parses as a double but fails both comparisons, so in an integer field it lands in the same report. I leave the double fields alone: a non-finite value there is accepted today, and refusing it could turn away a saved state that currently opens, which is a separate decision.

There is a small trap in chaining the two readers. If Number has already reported a missing or unparsable field, Integer must not report it again. The stand-in of 0 takes care of that, since 0 is always within range and passes straight through. One bad field therefore gives exactly one entry.

Line numbers have to match what an editor displays. The counter therefore goes up for every piece of the split, before blank lines and comments are skipped. Carriage returns do not matter, because the split is on the newline and each piece is trimmed, as now.

Reporting everything raises the question of size. If somebody feeds in text of an entirely different kind, nearly every line is an unknown command, and a message with thousands of entries helps nobody. I list the first ten and finish with a count of the remainder. Measurement records are kept verbatim and may well be long, so quoted text is cut to sixty characters with an ellipsis. The stored record itself is not affected: the m branch passes the full trimmed text on to RoomMeasurement just as before.

For callers, the type of the exception and its "Room correction state:" opening stay the same, while the remainder of the message changes. The session code calls both Parse on a text and FromState on a device's stored state, and probably only passes the message along; anything that compares the exact wording would need checking. I keep the entries on one line, separated by semicolons, because an error text like this probably ends up in a status line or dialog where line breaks are not certain to show well.

The leniencies in the switch are deliberate and remain. A mode other than "fir" still falls back to "peq", and an unrecognized target name is still stored as written. Turning these into errors would refuse documents that load today. The comment on the m branch does say that a short line throws, which is no longer the right picture, so it changes to say that such a line is reported.

Tests should pin the four-line example above with its full message, including the order of the entries. A second should place blank and comment lines before the mistake and check the number. Others should cover "bands 1e12" being refused, "smooth 12.6" still giving 13, a bare "m" producing three entries for channel, rate and delay, exactly ten bad lines giving no trailing count, and eleven giving "and 1 more". A valid document with a long measurement line should come back with that line uncut.

@@ -127,8 +127,10 @@
     /// Serialize to the opaque plugin-state form.
     public byte[] ToState() => Encoding.UTF8.GetBytes(ToText());
 
-    /// Parse a (possibly hand-edited) document. Unknown or malformed <b>lines</b> throw
-    /// <see cref="FormatException"/>; blank lines and <c>#</c> comments are skipped.
+    /// Parse a (possibly hand-edited) document. Blank lines and <c>#</c> comments are skipped.
+    /// Unknown or malformed <b>lines</b> throw a single <see cref="FormatException"/> once the
+    /// whole document has been read; its message lists the problems in file order, each with its
+    /// line number.
     public static RoomCorrectionState Parse(string text)
     {
         var state = new RoomCorrectionState();
@@ -136,24 +138,14 @@
         var calibration = ImmutableList.CreateBuilder<RoomPoint>();
         var measurements = ImmutableList.CreateBuilder<RoomMeasurement>();
         var peq = ImmutableList.CreateBuilder<RoomBand>();
+        var problems = new List<string>();
+        var number = 0;
 
         foreach (var raw in text.Split('\n'))
         {
-            var line = raw.Trim();
-            var t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            double D(int i)
-            {
-                // A missing field is handled like an unparsable one, so a short line throws
-                // instead of reading past the end. The invariant culture means "1.5" parses the
-                // same in every locale.
-                if (i >= t.Length || !double.TryParse(t[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-                    throw new FormatException($"Room correction state: bad number in “{line}”.");
-                return v;
-            }
-            // Integer fields go through the double parser and are rounded, so "12.6" reads as 13.
-            // Values beyond int range are not checked.
-            int I(int i) => (int)Math.Round(D(i));
-
+            // Blank lines and comments are counted too, so the numbers match a text editor's.
+            var line = new DocumentLine(++number, raw.Trim(), problems);
+            var t = line.Fields;
             if (t.Length == 0 || t[0].StartsWith('#')) continue;
             switch (t[0])
             {
@@ -161,22 +153,27 @@
                 // Any word other than "fir", or no word at all, falls back to "peq", matching what
                 // ToText writes.
                 case "mode": state = state with { Mode = t.ElementAtOrDefault(1) == "fir" ? "fir" : "peq" }; break;
-                case "smooth": state = state with { Smoothing = I(1) }; break;
-                case "range": state = state with { LowHz = D(1), HighHz = D(2) }; break;
-                case "limits": state = state with { MaxBoost = D(1), MaxCut = D(2) }; break;
-                case "bands": state = state with { Bands = I(1) }; break;
-                case "taps": state = state with { FirTaps = I(1) }; break;
-                case "link": state = state with { Link = I(1) != 0 }; break;
-                case "auto": state = state with { AutoFit = I(1) != 0 }; break;
+                case "smooth": state = state with { Smoothing = line.Integer(1, "n") }; break;
+                case "range":
+                    state = state with { LowHz = line.Number(1, "lo"), HighHz = line.Number(2, "hi") };
+                    break;
+                case "limits":
+                    state = state with { MaxBoost = line.Number(1, "boost"), MaxCut = line.Number(2, "cut") };
+                    break;
+                case "bands": state = state with { Bands = line.Integer(1, "n") }; break;
+                case "taps": state = state with { FirTaps = line.Integer(1, "n") }; break;
+                case "link": state = state with { Link = line.Integer(1, "value") != 0 }; break;
+                case "auto": state = state with { AutoFit = line.Integer(1, "value") != 0 }; break;
                 case "target":
                     // The target name is stored as written, even when it is unrecognized. ToText
                     // later writes any name except "house" or "custom" as "flat", so an unknown
                     // name does not survive a save.
                     state = state with { Target = t.ElementAtOrDefault(1) ?? "flat",
-                        Tilt = D(2), BassDb = D(3), BassHz = D(4) };
-                    break;
-                case "tp": targetPoints.Add(new RoomPoint(D(1), D(2))); break;
-                case "cal": calibration.Add(new RoomPoint(D(1), D(2))); break;
+                        Tilt = line.Number(2, "tilt"), BassDb = line.Number(3, "bass-db"),
+                        BassHz = line.Number(4, "bass-hz") };
+                    break;
+                case "tp": targetPoints.Add(new RoomPoint(line.Number(1, "hz"), line.Number(2, "db"))); break;
+                case "cal": calibration.Add(new RoomPoint(line.Number(1, "hz"), line.Number(2, "db"))); break;
                 case "calname":
                     // A lone "-" stands for no name. That is why ToText escapes real names: a name
                     // containing spaces or "-" alone still survives the space-split round trip.
@@ -185,15 +182,23 @@
                     break;
                 // Field 3 is never read, and the delay comes from field 4. The whole trimmed line
                 // is kept so that ToText writes it back unchanged. A line with fewer than five
-                // fields throws.
-                case "m": measurements.Add(new RoomMeasurement(I(1), D(2), D(4), line)); break;
+                // fields is reported.
+                case "m":
+                    measurements.Add(new RoomMeasurement(line.Integer(1, "channel"),
+                        line.Number(2, "rate"), line.Number(4, "delay"), line.Text));
+                    break;
                 case "peq":
-                    peq.Add(new RoomBand(I(1), I(2) != 0, D(3), D(4), D(5)));
+                    peq.Add(new RoomBand(line.Integer(1, "channel"), line.Integer(2, "on") != 0,
+                        line.Number(3, "hz"), line.Number(4, "gain"), line.Number(5, "q")));
                     break;
                 default:
-                    throw new FormatException($"Room correction state: unknown line “{t[0]}”.");
+                    line.Report("unknown command");
+                    break;
             }
         }
+
+        // Unreadable fields stand in as 0 above, so a state with any problem must not get out.
+        if (problems.Count > 0) throw new FormatException(Describe(problems));
 
         // The lists are gathered separately and attached once at the end, so tp, cal, m and peq
         // lines keep their file order wherever they appear.
@@ -204,6 +209,59 @@
             Measurements = measurements.ToImmutable(),
             Peq = peq.ToImmutable()
         };
+    }
+
+    /// How many problems one error message spells out; the rest are only counted.
+    private const int MaxReportedProblems = 10;
+
+    /// The error message for a document's problems, kept on one line.
+    private static string Describe(List<string> problems)
+    {
+        var sb = new StringBuilder("Room correction state: ");
+        sb.Append(string.Join("; ", problems.Take(MaxReportedProblems)));
+        if (problems.Count > MaxReportedProblems)
+            sb.Append("; and ").Append(problems.Count - MaxReportedProblems).Append(" more");
+        return sb.Append('.').ToString();
+    }
+
+    /// One line of a document being parsed. A field that cannot be read is reported and stands in
+    /// as 0, so that the rest of the document is still checked.
+    private sealed class DocumentLine(int number, string text, List<string> problems)
+    {
+        /// The longest piece of the document quoted in a message (measurement lines can be long).
+        private const int MaxQuoted = 60;
+
+        public string Text { get; } = text;
+        public string[] Fields { get; } = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        public void Report(string what) => problems.Add($"line {number}: {what} in {Quote(Text)}");
+
+        public double Number(int i, string name)
+        {
+            if (i >= Fields.Length)
+            {
+                Report($"{name} is missing");
+                return 0;
+            }
+            // The invariant culture means "1.5" parses the same in every locale.
+            if (double.TryParse(Fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+                return v;
+            Report($"{name} {Quote(Fields[i])} is not a number");
+            return 0;
+        }
+
+        /// Integer fields go through the double parser and are rounded, so "12.6" reads as 13.
+        public int Integer(int i, string name)
+        {
+            var v = Math.Round(Number(i, name));
+            // NaN fails both comparisons and is reported as well.
+            if (v >= int.MinValue && v <= int.MaxValue) return (int)v;
+            Report($"{name} {Quote(Fields[i])} is out of range");
+            return 0;
+        }
+
+        private static string Quote(string s) =>
+            s.Length <= MaxQuoted ? $"“{s}”" : $"“{s[..MaxQuoted]}…”";
     }
 
     /// Serialize to the text form.
